The update window can only be driven with the mouse. It can only be closed with its close button and only re-checked with the check button. Please add the usual keyboard shortcuts: Escape should close the window and F5 should run the update check again. While the loading spinner is showing, neither key should do anything, so a running check or download is not cut short or started twice.

Today the window has no keyboard handling. Close_Click closes it and button_checkUpdate_Click re-runs CheckUpdate, but both are reached only through the buttons. Border_MouseLeftButtonDown calls DragMove, which suggests the window is probably borderless with its own title area. In that case there is no system caption and Escape or Alt-based habits get the user nothing. MainWindow opens this window with both Show and ShowDialog. When it is opened as a modal dialog, having no keyboard way out is especially awkward.

I want the shortcuts to live entirely in this code-behind. I will subscribe to PreviewKeyDown in the constructor, right after InitializeComponent, rather than wire an event in the XAML or add InputBindings with commands. The window has no command infrastructure, and the existing handlers are plain event methods. One small key handler that mirrors Close_Click and button_checkUpdate_Click fits the file's style best. Using the preview event means the keys work whichever child control has focus, as long as the key is not swallowed first. The handler is async void like the other handlers here, because F5 awaits CheckUpdate. I set e.Handled before that await, since setting it after the first await would be too late to affect routing.

The main edge case is activity already in progress. CheckUpdate shows the spinner around each awaited call, and button_update_Click shows it while fetching and downloading. I use LoadingOverlay.Visibility == Visibility.Visible as the "busy" signal and ignore both keys while it holds. Without that guard, F5 during a check would start a second overlapping CheckUpdate. Escape during a download would close the window while its continuation still goes on to show MessageWindow dialogs and run the installer. Inside CheckUpdate, the overlay is hidden and shown again with no await in between, so no key can slip into that gap. After a successful download, button_update_Click shows its message and runs the installer without hiding the overlay. Shortcuts therefore stay inactive from then on, which is acceptable because the installer takes over at that point. Keys other than Escape and F5 are left unhandled and keep routing as they do now.

Nothing else has to change. FillFields, the update flow and the existing buttons behave as before, and the constructor signature used by MainWindow is untouched. Instance is still set in the constructor. A test should pin down four things. Escape closes the window when idle. F5 leads to exactly one CheckUpdate when idle. Both keys are ignored while LoadingOverlay is Visible. Other keys such as Enter are not marked handled.

For example, with the window idle after its first check, pressing F5 currently does nothing. With the change it shows the spinner, calls CheckUpdateAsync again and, unless that returns null, GetLatestUpdateAsync, and refills the fields, just like clicking the check button. Pressing Escape in the same state currently does nothing. With the change it closes the window, which also ends a ShowDialog call in the opener. Pressing Escape while the download spinner is visible does nothing under both the present and the new code.

@@ -34,6 +34,7 @@
         {
             InitializeComponent();
             UpdateWindow.Instance = this;
+            this.PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         private async Task Load()
@@ -116,6 +117,28 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Keyboard shortcuts: Escape closes the window, F5 checks for updates again.
+        /// Both are ignored while the loading overlay is visible.
+        /// </summary>
+        private async void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (LoadingOverlay.Visibility == Visibility.Visible)
+            {
+                return;
+            }
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this.Close();
+            }
+            else if (e.Key == Key.F5)
+            {
+                e.Handled = true;
+                await CheckUpdate();
+            }
+        }
+
         private async void Window_Loaded(object sender, RoutedEventArgs e) => await Load();
 
 
